Pasting one copied value while several grid cells are selected changes only one of them, so setting the same price or code on many items means repeated pastes. A single value should fill a selected solid block of cells; other pastes should behave as they do now.

The paste takes its anchor from SelectedCells[0] alone, and nothing at that point considers how many cells are selected. A lone copied value is one line with one cell, so it has a single destination however large the selection is. Setting a whole run of items to the same value is an ordinary need in this kind of grid, and the selection already says which cells the user means.

I prefer to widen the clipboard lines to the size of the selection right after the anchor is read, rather than write to the selected cells separately. The later steps take their input from MultiRowClipboardText, row and col, so the repeated value should pass through the same placement and conversion as any other pasted text. It has to happen here, because Columns.Clear follows immediately and takes the selected cells with it. The opening comment speaks only of starting at the selected cell, so it needs a sentence about the fill.

Take "7" copied with rows 2 to 4 of column 3 selected, and row 4 first in SelectedCells. Today the anchor is row 4 and there is one line, so only that cell is addressed. With the fill, the bounds give a height of 3 and a width of 1, which matches the three selected cells; there are then three lines of "7" and the anchor moves to row 2. If only rows 2 and 5 are selected, the height is 4 but the count is 2, so the single-cell paste stays and the unselected cells between them are safe.

Text containing a tab, or more than one line, never fills. Selected whole rows are excluded too, since one value should not overwrite every field of an item. Leading spaces come off before the value is repeated, otherwise a copied " 7" could differ between the first cell of a line and the rest. A test should pin down the three-row case, a block two columns wide, the gapped selection, a selected full row, and a single selected cell, which keeps its anchor and its one line.

@@ -1,5 +1,6 @@
 /*
- * Pastes tab-separated clipboard text into itemGrid, starting at the selected cell. The grid's
+ * Pastes tab-separated clipboard text into itemGrid, starting at the selected cell. A single
+ * copied value fills the whole selection when that is a solid block of cells. The grid's
  * current contents are first captured as a DataTable. The grid is then unbound and rebuilt with a
  * fixed list of typed columns, so pasted lines and cells can be placed by row and column position.
  * Values that land on rows the table already holds are written into the table. Grid rows past the
@@ -62,6 +63,34 @@
                 // shows the message.
                 int row = itemGrid.SelectedCells[0].RowIndex;
                 int col = itemGrid.SelectedCells[0].ColumnIndex;
+
+                // One copied value is repeated over a solid block of selected cells, and the
+                // anchor moves to the block's top left. Selections with gaps and selected whole
+                // rows keep the single-cell paste.
+                if (MultiRowClipboardText.Length == 1 && MultiRowClipboardText[0].IndexOf('\t') < 0 && itemGrid.SelectedRows.Count == 0)
+                {
+                    DataGridViewSelectedCellCollection selected = itemGrid.SelectedCells;
+                    int top = row, bottom = row, left = col, right = col;
+                    foreach (DataGridViewCell cell in selected)
+                    {
+                        top = Math.Min(top, cell.RowIndex);
+                        bottom = Math.Max(bottom, cell.RowIndex);
+                        left = Math.Min(left, cell.ColumnIndex);
+                        right = Math.Max(right, cell.ColumnIndex);
+                    }
+                    if ((bottom - top + 1) * (right - left + 1) == selected.Count)
+                    {
+                        String value = MultiRowClipboardText[0].TrimStart(new char[] { ' ' });
+                        String line = value;
+                        for (int k = left; k < right; k++)
+                            line += "\t" + value;
+                        MultiRowClipboardText = new String[bottom - top + 1];
+                        for (int k = 0; k < MultiRowClipboardText.Length; k++)
+                            MultiRowClipboardText[k] = line;
+                        row = top;
+                        col = left;
+                    }
+                }
 
                 // The grid is cleared and unbound so it can serve as unbound scratch space. Pasted
                 // text is placed here by index, and only afterward is it carried into the table.
